A host can await the moment the device is paired, but has no way to await a code it can use. One without a screen, such as an announcement, has to check the code property repeatedly, and that property alone does not say whether the code has already run out.

Let a host wait for a code that still has time left, and give up whenever it chooses. If pairing finishes first, the wait should end with no code. If the flow is disposed, it should cancel as waiting for pairing does. Existing screens and callers must see no difference.

The flow offers two styles of use, and only one of them is complete. Paired is a task, so a host can await the end of the process. Code is a plain property that returns whatever `_code` holds at that instant, so a host that needs the code itself, and has nothing to redraw, either subscribes to Changed and does its own bookkeeping or asks again and again. I know the announcement support in the tests does the latter: it waits until Code is not null, then passes the code on.

There is a second catch in that check. Code and Remaining are separate readings, and Code does not look at the expiry. Remaining is simply the expiry minus the current UTC time, or null when there is no expiry, with no clamping. The view model already has to test both: it wants a code and also a Remaining above zero. A host that only tests Code can pick up a code that the CMS will probably refuse.

An example makes that concrete. Say the code expires at 12:05:00 and the clock reads 12:05:02. Today Code still returns the object if nothing has cleared it, and Remaining gives minus two seconds, so a not-null check succeeds on a dead code. With the new wait, the private LiveCode property compares Remaining with zero, gets false and returns null, so the wait goes on until a later code arrives. At 12:04:30 Remaining is thirty seconds, LiveCode returns the code, and the wait finishes straight away.

I want the wait to live on the flow as WaitForCodeAsync, next to RequestNewCodeAsync. The obvious alternative is a second long-lived completion source beside `_paired`, exposed as a property. That suits pairing, which happens once, but codes are renewed, so a one-shot task would keep handing out the first code after it had gone stale. A call that looks at the state afresh each time fits better, and it needs nothing from the code that registers and renews.

Inside the method, the order matters. I subscribe to Changed first and only then look at LiveCode. Done the other way round, a code that arrives between the look and the subscription would go unnoticed until the next change. The handler re-reads LiveCode instead of interpreting the change it is given, so it makes no difference which kind of change comes through. This relies on Changed being raised after the code and its expiry are in place, which is probably so but should be checked where the raises happen.

The wait also has to end when no code will ever come. Paired already covers both such endings: it completes on pairing and cancels on disposal. Racing the handler's task against `_paired.Task` therefore gives the right results without a new signal. If pairing wins, awaiting `_paired.Task` returns normally and the method returns null. If disposal wins, the same await throws the cancellation. I prefer this to using the flow's own cancellation token, because whether that source can still be touched after disposal is a question I would rather not depend on.

LiveCode also returns null as soon as `_paired.Task` has completed in any way. Without that condition, a code left behind in the field after pairing or disposal could be returned by a late call, even though nothing is going to honour it. With it, a call made after pairing gets null and a call made after disposal gets the cancellation, the same as a call that was already waiting.

The caller's token goes through WaitAsync, so a host can set its own limit. I add no built-in timeout: when the CMS is unreachable, or when renewal is left to an operator, the wait can be long for good reason, and only the host knows how long is acceptable. A live code is returned even if the token is already cancelled, since there is nothing left to wait for. The finally block removes the handler on every path, so abandoned waits do not pile up on Changed. The completion source runs continuations asynchronously, so the host's code does not run inside the raise.

One limit remains. LiveCode reads the code and then the expiry without a lock, so a renewal landing exactly between them could pair the old code with the new expiry. Anyone reading Code and Remaining one after the other already has that exposure, and any code can run out just after it is returned, so I accept it.

Tests should pin down these cases with a clock they control: a live code returned at once, a wait begun before any code exists, an expired code passed over in favour of the next, null after pairing, cancellation on disposal, and cancellation by the caller's token. Code, Remaining and Paired keep their present expressions, so existing callers get what they get now. Only the comments on Code, Paired and the class gain a pointer to the new method.

@@ -8,7 +8,8 @@
 /// Asks the CMS for a code, counts the expiry down locally - no per-second call to the
 /// CMS, so a lost network cannot freeze the clock - polls the CMS until the device is
 /// paired, and reports the result. Holds nothing to render: every screen draws from
-/// <see cref="Changed"/> and the state properties.
+/// <see cref="Changed"/> and the state properties. A host with no screen to draw awaits
+/// <see cref="WaitForCodeAsync"/> and <see cref="Paired"/> instead.
 /// </summary>
 public sealed partial class PairingCodeFlow : IDisposable
 {
@@ -121,7 +122,8 @@
     /// <summary>
     /// Completes once the CMS reports the device as paired - the host moves on from the
     /// pairing screen. Cancels if the flow is disposed first, which a caller awaiting it
-    /// must be ready for.
+    /// must be ready for. Either way it also ends every <see cref="WaitForCodeAsync"/>
+    /// still waiting.
     /// </summary>
     public Task Paired => _paired.Task;
 
@@ -130,7 +132,10 @@
     /// </summary>
     public PairingCodeStage Stage { get; private set; }
 
-    /// <summary>The code on screen, or null while there is nothing to show.</summary>
+    /// <summary>
+    /// The code on screen, or null while there is nothing to show. Says nothing about
+    /// the expiry: <see cref="WaitForCodeAsync"/> hands out only a code with time left.
+    /// </summary>
     public PairingInfo? Code => _code;
 
     /// <summary>
@@ -140,6 +145,15 @@
     public TimeSpan? Remaining => _expiresAtUtc is { } expiry
         ? expiry - _clock.GetUtcNow().UtcDateTime
         : null;
+
+    /// <summary>
+    /// The code while it can still be used: it has time left, and the flow is neither
+    /// paired nor disposed. Null otherwise.
+    /// </summary>
+    private PairingInfo? LiveCode =>
+        !_paired.Task.IsCompleted && _code is { } code && Remaining > TimeSpan.Zero
+            ? code
+            : null;
 
     /// <summary>
     /// A registration request to the CMS is in flight right now - the first one, a
@@ -182,4 +196,49 @@
     /// rung. Turned away while a request is already in flight rather than running two.
     /// </summary>
     public Task RequestNewCodeAsync() => StartAsync(resetBackoff: true);
+
+    /// <summary>
+    /// Waits for a code that still has time left, and returns at once if there is one
+    /// now. A code past expiry does not count; the wait goes on to the next one. Asks the
+    /// CMS for nothing itself, so it can last as long as the CMS is out of reach or, with
+    /// <see cref="ManualRenewOnExpiry"/>, until the operator asks for a new code.
+    /// </summary>
+    /// <param name="cancellationToken">Gives up this wait only; the flow runs on.</param>
+    /// <returns>
+    /// The code, or null if the device is paired first. Cancels if the flow is disposed
+    /// first, the same as <see cref="Paired"/>.
+    /// </returns>
+    public async Task<PairingInfo?> WaitForCodeAsync(CancellationToken cancellationToken = default)
+    {
+        var found = new TaskCompletionSource<PairingInfo>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnChanged(PairingCodeChange _)
+        {
+            if (LiveCode is { } arrived)
+                found.TrySetResult(arrived);
+        }
+
+        //Subscribed before the first look, so a code arriving between the two is not missed.
+        Changed += OnChanged;
+        try
+        {
+            if (LiveCode is { } current)
+                return current;
+
+            var ended = await Task.WhenAny(found.Task, _paired.Task)
+                .WaitAsync(cancellationToken)
+                .ConfigureAwait(false);
+            if (ended == found.Task)
+                return await found.Task.ConfigureAwait(false);
+
+            //Throws if the flow was disposed; otherwise the device is paired.
+            await _paired.Task.ConfigureAwait(false);
+            return null;
+        }
+        finally
+        {
+            Changed -= OnChanged;
+        }
+    }
 }
